When an invoice covers work on several days, the table only puts "yyyy-MM-dd : " in front of each line name. The lines stay in entry order, so the same day can appear in several places. Nothing shows what each day cost, and customers often check exactly that.

When the lines span more than one day, they should be grouped per day, in date order. Each day should open with a date heading and close with a net subtotal for that day. Single-day invoices should look exactly as they do now, and the grand totals and VAT sums must not change.

Right now `FillRows` decides with `flag` whether any line's day differs from the invoice day. If it does, every line whose `Date` is not `DateTime.MinValue` gets its date glued in front of its name in the description cell. The lines are then emitted in whatever order `InvoiceDocument.Lines` yields them. Each line that yields any rows becomes one `TableRow` holding a priced row when `Amount` is positive, an optional mileage row, optional memo rows with a leading spacer, and a trailing 4-high spacer. `table.Total`, `table.VatTotal` and `table.VatDictionary` are accumulated along the way. A multi-day invoice therefore reads as a flat list with repeated date prefixes. Two lines from the same day that were entered apart stay apart, and there is no per-day amount anywhere.

An example shows the effect. Take an invoice dated 2024-03-05 with three lines in this order. A is dated 2024-03-04, 2 × 50, net 100. B is dated 2024-03-05, 1 × 30. C is dated 2024-03-04, 1 × 20. `flag` is true because A and C differ from the invoice day. The table shows "2024-03-04 : A", "2024-03-05 : B" and "2024-03-04 : C" in that order, and Total is 150. What I want instead is this: a 2024-03-04 heading, then A and C under it, then a subtotal row of 120; then a 2024-03-05 heading, then B, then a subtotal of 30. Total stays 150, and the VAT sums stay whatever they were, because they do not depend on order.

For an invoice where every line sits on the invoice day, `flag` is false. Those lines must keep document order and show no date, exactly as today. So the grouping only kicks in under the same condition that currently triggers the date prefix. In grouped mode the prefix itself disappears, because the heading already carries the date. That also means the `if`/`else` around the name cell collapses to a plain `line.Name` in both modes: when `flag` is false the old code already took the `else` branch.

One approach I considered is pulling the per-line work out into its own method, then driving it from two loops, one with `GroupBy` and one without. That would re-indent the whole long loop body for no functional gain and make the change hard to review. Instead I keep the single `foreach` and feed it a prepared sequence. When `flag` is set, that sequence is `InvoiceDocument.Lines.OrderBy(x => x.Date.Date).ToList()`, and otherwise it is the lines as they come. `OrderBy` is a stable sort, so lines of the same day keep their entry order, which matches what a user typed. Day changes are then detected inline by comparing `line.Date.Date` with a `DateTime? currentDay`. Since `currentDay` starts null, the first line always opens a day.

The harder part is page layout. A `TableRow` is most likely the unit the paging code keeps together, given that each line's rows are bundled into one. A heading in a `TableRow` of its own could be left alone at the bottom of a page, and a lone subtotal could land at the top of the next. To avoid that, the heading is inserted at position 0 of the first non-empty group of the day. The subtotal is appended to the last non-empty group of the day. Knowing which group is last requires holding it back, so each finished group becomes `pendingGroup` and is only flushed once a later non-empty group of the same day arrives or the day closes. A `headingPending` flag, set when a day opens, makes sure the heading goes into the first group that actually has rows.

Closing a day happens in two places: when the next day starts and after the loop. So it lives in a local function `CloseDay` that captures `currentDay`, `dayTotal`, `pendingGroup`, `table` and `headerRow`. A private method with four `ref` parameters would be clumsier. `CloseDay` does nothing before the first day has opened. Otherwise it appends the subtotal row to the pending group, ends that group with the spacer and adds it to the table.

An edge case comes from the existing rule that a line with `Amount` zero or less still counts in `Total` but gets no priced row. A day might consist only of such lines, with no kilometres and no description, so it produces no rows at all. Its money is still in `Total`. If I skipped that day entirely, the subtotals would no longer add up to the total. So when a day closes with no pending group but a non-zero `dayTotal`, it gets a group of its own holding just the heading and the subtotal. When such a day sums to exactly zero it is dropped, which matches today's behaviour of dropping empty groups.

The day total must include the same money that goes into `table.Total`: the line's `TotalMoney` and, when mileage is charged, `kilometerMoney`. So `dayTotal` is incremented right next to both `table.Total +=` statements. That keeps the subtotal net, like `Total`, and is why the row is labelled "Subtotaal" rather than anything mentioning VAT. The VAT bookkeeping, including the mileage path that relies on the rate key already being in `VatDictionary`, is untouched, because the per-line sequence inside the loop is unchanged.

Lines without a date need a decision. The comparison in `flag` counts `DateTime.MinValue` dates as different from the invoice day, so an undated line can by itself switch grouping on. `MinValue.Date` sorts before every real date, so undated lines form the first group. Printing "0001-01-01" as its heading would be nonsense. The old code deliberately showed no date for such lines, so the heading says "Zonder datum" instead, keeping the Dutch used for the column headers.

The heading row is a `RowType.Invoice` row 20 high with black text and a single cell. It takes its settings from header column 0 through the existing `AddNewTableCell(currentRow, headerRow, ...)`, which copies settings by cell index. Single-cell rows already exist as spacers, so the renderer probably copes with rows shorter than the header, but that still has to be checked for invoice-type rows. The subtotal row needs its amount in the "Bedrag" column. Because cells are matched to header columns by position, I fill the gap with empty text cells until one column is left, then add the money cell. That works whether or not the company uses tax, since the header has four or five cells accordingly.

The closing spacer logic currently sits inline at the end of the loop. It is now needed both there (in ungrouped mode and when flushing) and inside `CloseDay`. So it moves into a small static helper that ends a group with the 4-high spacer and adds it to `table.Rows`. The ungrouped path calls it directly and therefore produces exactly the same rows as before.

Several comments become false and need mending. The class summary has to mention day headings and subtotals. The comment on `flag` must describe grouping instead of prefixing. The note on rowless lines must say they count in the day's subtotal too, and the mileage comment likewise. The comment on the dropped empty group must explain the held-back group.

A test should pin down several things. First, a single-day invoice produces identical groups, with no dates and the same order. Second, the three-line example yields two groups for 2024-03-04 (A with the heading, C with the subtotal 120) and one for 2024-03-05 (B with heading and subtotal 30), with Total 150. Third, with tax on, the subtotal row has five cells; with tax off, four. Fourth, an undated line leads with the "Zonder datum" heading. Fifth, a day made only of a zero-amount line with non-zero money still gets a heading-plus-subtotal group. Finally, with mileage charged, the subtotal includes the kilometre amount: 120 km on a 100 line gives 122.80.

@@ -4,6 +4,8 @@
  * memo rows and spacers) whose cells copy those column settings. While building, it sums the net
  * total, the VAT total and the VAT per rate. The VAT column appears in both the header and the
  * rows only when the company uses tax, so each priced row has as many cells as the header.
+ * When the lines span more than one day, they are ordered by day; the first group of each day
+ * opens with a day heading and the last one closes with a net subtotal for that day.
  */
 using ValraLin.NetCore.Extensions;
 using ValraLin.PDF.Core;
@@ -56,14 +58,57 @@
     private void FillRows(InvoiceTable table)
     {
         FillHeader(table);
-        // If any line's day differs from the invoice day, every line with a set date gets its date
-        // in yyyy-MM-dd form before its name; otherwise no line shows a date.
+        // If any line's day differs from the invoice day, the lines are grouped per day: they are
+        // ordered by day, keeping their own order within a day, and each day gets a heading and a
+        // net subtotal. Otherwise the lines keep their order and no line shows a date.
         var flag = InvoiceDocument.Lines.Count(x => x.Date.Date != Invoice.Date.Date) > 0;
         Row headerRow = table.Header.Rows[0];
         table.Total = 0.0;
         table.VatTotal = 0.0;
-        foreach (InvoiceRecord line in InvoiceDocument.Lines)
-        {
+        // OrderBy is stable, so lines of the same day stay in document order.
+        var lines = flag
+            ? InvoiceDocument.Lines.OrderBy(x => x.Date.Date).ToList()
+            : InvoiceDocument.Lines.ToList();
+        DateTime? currentDay = null;
+        var dayTotal = 0.0;
+        // The newest non-empty group of the current day is held back so the subtotal can join it.
+        TableRow pendingGroup = null;
+        var headingPending = false;
+
+        void CloseDay()
+        {
+            if (currentDay == null)
+            {
+                return;
+            }
+
+            if (pendingGroup == null)
+            {
+                // A day whose lines produced no rows still shows its subtotal if it adds money.
+                if (dayTotal == 0.0)
+                {
+                    return;
+                }
+
+                pendingGroup = new TableRow();
+                pendingGroup.Rows.Add(NewDayRow(headerRow, currentDay.Value));
+            }
+
+            pendingGroup.Rows.Add(NewSubtotalRow(headerRow, dayTotal));
+            AddGroup(table, pendingGroup);
+            pendingGroup = null;
+        }
+
+        foreach (InvoiceRecord line in lines)
+        {
+            if (flag && line.Date.Date != currentDay)
+            {
+                CloseDay();
+                currentDay = line.Date.Date;
+                dayTotal = 0.0;
+                headingPending = true;
+            }
+
             if (line.VatPercentage > 0)
             {
                 var vatTotal = (double)line.TotalVat;
@@ -80,21 +125,16 @@
                 }
             }
 
-            // A line with Amount zero or less still counts in Total and in the VAT sums, but it
-            // gets no priced row.
+            // A line with Amount zero or less still counts in Total, in its day's subtotal and in
+            // the VAT sums, but it gets no priced row.
             table.Total += (double)line.TotalMoney;
+            dayTotal += (double)line.TotalMoney;
             TableRow tableRow = new();
             if (line.Amount > 0m)
             {
                 Row row = new(RowType.Invoice, 20.0);
-                if (flag && (line.Date != DateTime.MinValue))
-                {
-                    AddNewTableCell(row, headerRow, $"{line.Date:yyyy-MM-dd} : {line.Name}", CellType.Text);
-                }
-                else
-                {
-                    AddNewTableCell(row, headerRow, line.Name, CellType.Text);
-                }
+                // The day heading carries the date, so the name is shown on its own.
+                AddNewTableCell(row, headerRow, line.Name, CellType.Text);
 
                 AddNewTableCell(row, headerRow, Toon.Aantal(line.Amount), CellType.Number);
                 AddNewTableCell(row, headerRow, Toon.Bedrag(line.Money), CellType.Money);
@@ -109,11 +149,12 @@
             }
 
             // Mileage is charged at a fixed 0.19 per kilometre, e.g. 120 km gives 22.80, at the
-            // line's VAT rate, and counts in table.Total and the VAT totals.
+            // line's VAT rate, and counts in table.Total, the day's subtotal and the VAT totals.
             if (Invoice.ChargeKilometers && (line.Kilometers > 0f))
             {
                 var kilometerMoney = line.Kilometers * 0.19;
                 table.Total += kilometerMoney;
+                dayTotal += kilometerMoney;
                 if (line.VatPercentage > 0)
                 {
                     var kilometerVat = kilometerMoney * line.VatPercentage / 100;
@@ -154,15 +195,76 @@
                 }
             }
 
-            // A group with no rows is dropped; any other group ends with a 4-high spacer.
+            // A group with no rows is dropped. When lines are grouped per day, the first non-empty
+            // group of a day opens with the day heading, and the last one is held back until the
+            // day closes so the subtotal ends up in it.
             if (tableRow.Rows.Count != 0)
             {
-                Row row5 = new(RowType.Empty, 4.0);
-                AddNewTableCell(row5, string.Empty);
-                tableRow.Rows.Add(row5);
-                table.Rows.Add(tableRow);
+                if (flag)
+                {
+                    if (headingPending)
+                    {
+                        tableRow.Rows.Insert(0, NewDayRow(headerRow, currentDay.Value));
+                        headingPending = false;
+                    }
+
+                    if (pendingGroup != null)
+                    {
+                        AddGroup(table, pendingGroup);
+                    }
+
+                    pendingGroup = tableRow;
+                }
+                else
+                {
+                    AddGroup(table, tableRow);
+                }
             }
         }
+
+        CloseDay();
+    }
+
+    /// <summary>
+    /// Ends a group with a 4-high spacer and adds it to the table.
+    /// </summary>
+    private static void AddGroup(InvoiceTable table, TableRow tableRow)
+    {
+        Row spacer = new(RowType.Empty, 4.0);
+        AddNewTableCell(spacer, string.Empty);
+        tableRow.Rows.Add(spacer);
+        table.Rows.Add(tableRow);
+    }
+
+    /// <summary>
+    /// Builds the heading row of a day: the date in yyyy-MM-dd form in the description column, or
+    /// a fixed text for lines without a date.
+    /// </summary>
+    private static Row NewDayRow(Row headerRow, DateTime day)
+    {
+        Row row = new(RowType.Invoice, 20.0);
+        var text = day == DateTime.MinValue ? "Zonder datum" : $"{day:yyyy-MM-dd}";
+        AddNewTableCell(row, headerRow, text, CellType.Text);
+        row.Color.Text = PColor.Black;
+        return row;
+    }
+
+    /// <summary>
+    /// Builds the subtotal row of a day with one cell per header column, so it lines up with the
+    /// priced rows; only the description and amount columns hold text.
+    /// </summary>
+    private static Row NewSubtotalRow(Row headerRow, double total)
+    {
+        Row row = new(RowType.Invoice, 20.0);
+        AddNewTableCell(row, headerRow, "Subtotaal", CellType.Text);
+        while (row.Cells.Count < headerRow.Cells.Count - 1)
+        {
+            AddNewTableCell(row, headerRow, string.Empty, CellType.Text);
+        }
+
+        AddNewTableCell(row, headerRow, Toon.Bedrag(total), CellType.Money);
+        row.Color.Text = PColor.Black;
+        return row;
     }
 
     /// <summary>
